Two of the layouts ask for an image to be stretched to exactly the requested width and height, ignoring its aspect ratio. The shared resize routine only knows "fit inside" and "fill and crop", so that request has no mode to name and those layouts cannot build. The resize helper should offer a plain stretch to the exact target size, next to the existing two modes, which stay as they are.

FixedSize works out two scale factors, ratioW and ratioH, and picks the smaller one for RESIZEMETHOD.RT_FIT or the larger one for anything else. For RT_FIT the result bitmap takes the scaled size. Otherwise the result is width by heigth and the scaled image is centred in it, so the overflow is cut evenly. Both modes keep the ratio. The straight-line layout and the Polaroid preview both pass RESIZEMETHOD.RT_SCRATCH, which the enum does not define. Their intent is clear from the name and from where they use it: the whole picture should be forced onto the given area, distorted if need be, with nothing cut off and no empty margin.

I could have those callers use RT_FIT_FILL or RT_FIT instead. That changes what they draw, though. One would crop the picture and the other would leave an undersized bitmap where a full-screen one is expected. The missing piece belongs in the shared helper, so I add RT_SCRATCH to the enum and handle it in FixedSize. I put it after RT_FIT_FILL so the numeric values of the existing members do not move, in case anything compares or stores them as numbers.

In FixedSize the new mode gets its own branch ahead of the other two. It makes a width by heigth bitmap and draws the source into the rectangle (0, 0, width, heigth), so GDI+ scales each axis on its own. The ratio and destWidth/destHeigth are still computed above it but go unused on that path. That is cheap, and it keeps the existing branches untouched. The else branch still catches RT_FIT_FILL exactly as before, because RT_SCRATCH is tested first. The high-quality interpolation switch applies to the stretch just as it does to the other modes. I also give FixedSize a short summary, because the enum comments alone no longer make clear that only one mode returns a bitmap smaller than the request.

Take an 800x600 source resized to 400x400. RT_FIT gives ratio min(0.5, 0.667) = 0.5 and a 400x300 bitmap. RT_FIT_FILL gives ratio 0.667 and a 400x400 bitmap with the image drawn at 533x400 from x = -66, so the sides are cut. Today RT_SCRATCH does not exist at all. With the new branch it gives a 400x400 bitmap where the whole image is squeezed horizontally by 0.5 and vertically by about 0.667, with nothing cropped.

A test should check that RT_SCRATCH returns exactly the requested size for a source with a different ratio, say 800x600 into 400x400 and also 100x50 into 300x300 for upscaling. It should also check that the existing RT_FIT_FILL case still yields 400x400 and that RT_FIT still returns the scaled, smaller size. A target of zero width or height already fails in the Bitmap constructor for RT_FIT_FILL. The new mode behaves the same way, and I leave that as it is.

@@ -19,7 +19,9 @@
 			/// <summary>Scaled to fit inside the area, ratio kept; the result has the scaled size.</summary>
 			RT_FIT,
 			/// <summary>Scaled to cover the whole area, ratio kept, the overflow cut evenly.</summary>
-			RT_FIT_FILL
+			RT_FIT_FILL,
+			/// <summary>Stretched to exactly the area, each axis scaled on its own; ratio not kept, nothing cut.</summary>
+			RT_SCRATCH
 		}
 
 		public T data;
@@ -63,6 +65,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes the image for the given area. Only RT_FIT may return a bitmap smaller than
+		/// width x heigth; RT_FIT_FILL and RT_SCRATCH always return exactly that size.
+		/// </summary>
 		public static Bitmap FixedSize(Bitmap image, int width, int heigth, RESIZEMETHOD method, bool highquality)
 		{
 			float ratioW = (float)width / image.Width;
@@ -73,7 +79,12 @@
 
 			Bitmap result;
 			Rectangle dest;
-			if (method == RESIZEMETHOD.RT_FIT)
+			if (method == RESIZEMETHOD.RT_SCRATCH)
+			{
+				result = new Bitmap(width, heigth);
+				dest = new Rectangle(0, 0, width, heigth);
+			}
+			else if (method == RESIZEMETHOD.RT_FIT)
 			{
 				result = new Bitmap(destWidth, destHeigth);
 				dest = new Rectangle(0, 0, destWidth, destHeigth);
